A fighter entry whose buttons are set up wrongly fails badly. If the list of buttons is too short or has an empty slot, hooking up the clicks or refreshing the entry throws partway, leaving later buttons dead and the texts unfilled. A click on a button with an unrecognised object name is swallowed without a word. Such setup mistakes should be reported in the Unity console, naming the entry, its id and the button concerned, while the rest of the entry keeps working. Correctly set up entries must look and respond exactly as they do today.

The entry depends on scene setup in two ways: the buttons array has to hold the right controls in the right positions, and each control's GameObject has to carry the name that OnClick expects. Neither is checked. When one is wrong, the result is either an exception that says little about which entry is at fault, or nothing at all.

Init walks the array and calls AddListener on each element. If one slot is empty, that line fails on it and the loop ends there, so every button after the gap never gets its handler. If the array itself is null, the loop fails before it hooks anything. The exception points at the code, but not at the slot or the list entry, and with many entries built from the same object that is the part one needs to know.

UpdateUi has the same weakness with a worse effect. Each of its three branches touches indexes 0, 1 and 2 directly, and the name, attack and HP texts are written only after the branches. A button that is merely supposed to be hidden can therefore stop the texts from being filled. In the closed branch the button calls also come before the line that turns on FighterOpen, so a closed fighter would not even get its closed label.

OnClick has the opposite problem. The switch has no default, and the comment above it admits that a renamed button falls through and the click does nothing. To someone testing the screen, that looks the same as a broken handler or a blocked raycast, so I want the unmatched name to be stated.

I considered one check at the top of UpdateUi that returns early when the array is wrong. It would be shorter, but it would still leave the texts empty over a button that may not be needed, which is the main harm here. Wrapping the body in a try and catch has the same flaw and hides the index. Handling each button on its own keeps the damage to that button, so I go through a small method that takes a position and a visibility. Since the first two buttons always change together, the branches only need to state two flags.

Take an entry named Item with id 4 and two buttons, whose fighter goes to the last branch. Today Init hooks both buttons without complaint, then UpdateUi shows indexes 0 and 1, throws an index out of range exception at index 2, and never reaches FighterName.text. With the new code Init logs "FightSelectItem 'Item' (id 4): buttons has 2 entries but needs at least 3." UpdateUi then shows the first two buttons, passes over the missing third because it should be hidden anyway, and goes on to fill the texts.

Now take three slots with the middle one empty. Today Init hooks index 0, fails on index 1 and leaves index 2 without a handler. Afterwards it logs that buttons[1] is not assigned and gets no click handler, moves on, and hooks index 2. If the fighter then reaches the branch that shows the first two buttons, UpdateUi logs "buttons[1] should be shown but is missing." after the same prefix, and still hides index 2 and writes the texts.

I report a missing button from UpdateUi only when it is meant to appear. A button that does not exist is already as hidden as it can be, and Init has named the fault once, so repeating it on every refresh would bury useful lines. The cost is that an entry whose Init is never called stays quiet about a missing button until that button is wanted. I accept that, because such an entry has no click handlers either and the gap shows up as soon as it matters.

All reports go through one method so that they share the prefix with the GameObject name and the id, and pass the component as context, which lets a click on the console line select the object. The id is whatever it holds at that moment; if some caller sets it only after Init, the message from Init will carry the earlier value, which still has to be checked. The object name is there in either case. I use the error level throughout, since each of these is a setup mistake and not a normal state. An extra button with its own separate handler would now also produce a report when clicked, because its name matches no case; that is probably rare, and the message is accurate.

For a properly filled array nothing visible changes. The closed branch passes false for both flags, the branch with the price shows only the third button, and the last branch shows only the first two, just as the direct calls do. The loop has to move from foreach to an index so that the message can name the slot, and the button variable must be declared inside the body, otherwise all the listeners would share the last button. The three known names in OnClick keep their empty cases; giving them behaviour is a separate matter.

Tests should pin down a null array, an array of two and an array of three with a gap. In each, Init and UpdateUi should finish without throwing, the texts should be filled, and the expected error should be logged with the right index or count. Invoking the button after the gap with an unknown object name should log that name, which also proves that its listener was attached and passes its own GameObject. A full array with the known names should log nothing.

@@ -20,20 +20,37 @@
 
     public int id;
 
+    // UpdateUi addresses the buttons by position: indexes 0 and 1 are always shown or hidden
+    // together, and index 2 always appears alone.
+    private const int RequiredButtonCount = 3;
+
     public void Init()
     {
-        foreach (Button btn in buttons)
+        int count = buttons == null ? 0 : buttons.Length;
+        if (count < RequiredButtonCount)
         {
-            // The foreach variable is fresh on each pass, so every listener passes its own
-            // button's GameObject rather than the last one's.
+            ReportProblem("buttons has " + count + " entries but needs at least "
+                + RequiredButtonCount + ".");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Declared inside the loop, so every listener passes its own button's GameObject
+            // rather than the last one's.
+            Button btn = buttons[i];
+            if (btn == null)
+            {
+                ReportProblem("buttons[" + i + "] is not assigned, so it gets no click handler.");
+                continue;
+            }
             btn.onClick.AddListener(() => { OnClick(btn.gameObject); });
         }
     }
 
     public void OnClick(GameObject go)
     {
-        // Matching is by scene object name, so a renamed button falls through every case and the
-        // click does nothing.
+        // Matching is by scene object name, so a renamed button matches no case and its click is
+        // only reported.
         switch (go.name)
         {
             case "btn_add":
@@ -41,6 +58,9 @@
             case "btn_remove":
                 break;
             case "btn_unlock":
+                break;
+            default:
+                ReportProblem("no action is known for a click on '" + go.name + "'.");
                 break;
         }
     }
@@ -53,11 +73,7 @@
         if (fighter.open == (int) OpenState.Close)
         {
             FighterPrice.text = "-";
-            // buttons needs at least three entries: indexes 0 and 1 are always shown or hidden
-            // together, and index 2 always appears alone.
-            buttons[0].gameObject.SetActive(false);
-            buttons[1].gameObject.SetActive(false);
-            buttons[2].gameObject.SetActive(false);
+            ShowButtons(false, false);
             FighterOpen.gameObject.SetActive(true);
         }
         // A closed fighter keeps its buttons hidden; only an open one gets the unlock or the
@@ -67,21 +83,44 @@
             // Adding string.Empty turns the number into its text form, as with attack and HP
             // below.
             FighterPrice.text = fighter.unlockmoney + string.Empty;
-            buttons[0].gameObject.SetActive(false);
-            buttons[1].gameObject.SetActive(false);
-            buttons[2].gameObject.SetActive(true);
+            ShowButtons(false, true);
         }
         else
         {
             // The price text is not set here, so it keeps whatever text it last had.
-            buttons[0].gameObject.SetActive(true);
-            buttons[1].gameObject.SetActive(true);
-            buttons[2].gameObject.SetActive(false);
+            ShowButtons(true, false);
         }
 
         FighterName.text = fighter.name;
         FighterATK.text = fighter.atk + string.Empty;
         FighterHP.text = fighter.hp + string.Empty;
+    }
+
+    private void ShowButtons(bool addAndRemove, bool unlock)
+    {
+        ShowButton(0, addAndRemove);
+        ShowButton(1, addAndRemove);
+        ShowButton(2, unlock);
+    }
+
+    // A missing button is reported here only when it should appear; Init reports every gap once,
+    // and a button that is to be hidden does no harm by being absent.
+    private void ShowButton(int index, bool visible)
+    {
+        if (buttons != null && index < buttons.Length && buttons[index] != null)
+        {
+            buttons[index].gameObject.SetActive(visible);
+        }
+        else if (visible)
+        {
+            ReportProblem("buttons[" + index + "] should be shown but is missing.");
+        }
+    }
+
+    // Passing this as the context lets a click on the console line select the faulty entry.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("FightSelectItem '" + name + "' (id " + id + "): " + problem, this);
     }
 }
 
